Value badges ignore a requested text size below 22: the shrink range starts at 22 whatever was asked for, so a small badge gets a minimum above its own maximum. Small requests should be honoured as given, while badges at 22 or above keep today's range.

ValueBadge turns on auto-sizing for its text, then sets the minimum to a fixed 22 and the maximum to the size the caller passes in. That is only a valid range when the caller asks for at least 22. Nothing relates the two numbers, so a smaller request produces an inverted range, and the accompanying comment promises a span "between 22 and the requested size" that cannot exist.

With size 18, the present lines give a minimum of 22 and a maximum of 18. TextMeshPro probably clamps against the minimum first, so the badge would most likely draw at 22, larger than requested and in a box the caller laid out for smaller text. With the new lines the same call gives 18 for both ends, so the text is drawn at exactly the requested size. With size 30, which is what the guide's step number badge passes, the range is 22 to 30 before and after.

I take the lower of the readable floor and the requested size as the minimum. Raising the maximum to 22 instead would make the range valid too, but it would still override the caller, which is the actual fault. Dropping the floor altogether would let ordinary badges shrink to unreadable text, so it stays for every request at or above it. I give the floor a name because the rule now needs explaining in its own right, and the comment in ValueBadge has to change with it.

The boundary is size 22, where both ends are 22 under either version. Below that, a badge has no room to shrink, so a value too long for its box can still spill over; that is no worse than today, since an inverted range offers no useful shrinking either. A test should pin the minimum and maximum for sizes 18, 22 and 30, and check that the minimum never exceeds the maximum.

@@ -16,6 +16,12 @@
         /// The default dark brown text colour that Text applies.
         /// </summary>
         internal static readonly Color Ink = new Color(0.16f, 0.11f, 0.07f);
+
+        /// <summary>
+        /// The smallest font size a ValueBadge shrinks to, unless the badge itself asks for a
+        /// smaller one.
+        /// </summary>
+        private const float BadgeFontSizeFloor = 22f;
 
         internal static RectTransform Rect(Transform parent, string name, float x, float y, float width, float height)
         {
@@ -67,13 +73,15 @@
             container.type = UnityEngine.UI.Image.Type.Sliced;
             container.preserveAspect = false;
             // The text is inset 10 units on each side and 8 at top and bottom, raised by 2, and
-            // auto-sizes on one line between 22 and the requested size.
+            // auto-sizes on one line between the floor and the requested size.
             TMP_Text text = Text(container.transform, name, style, value, 0f, 2f, width - 20f, height - 16f, size,
                 TextAlignmentOptions.Center);
             text.color = Color.white;
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.enableAutoSizing = true;
-            text.fontSizeMin = 22f;
+            // A request below the floor lowers the minimum with it, so the range never inverts and
+            // the text is not drawn larger than asked.
+            text.fontSizeMin = Mathf.Min(BadgeFontSizeFloor, size);
             text.fontSizeMax = size;
             return text;
         }
